The friend visit test stops as soon as the player stands in the friend's city. Nothing checks how a visit ends: a client that kept showing the friend's city after the player logs in again, or that could not visit a second time, would still pass. Please extend the visit coverage so that it follows the player out of the visit. After logging in again during a visit, the player should be back in its own city. From there the same friend should be reachable again through the friend list, with the server really being asked for that city again. The existing checks must all stay.

The test logs the player in again, goes through the friend button, the destination panel and the visit button, and waits for InGameState with isFriendView set. It then checks whose city it is and that the server answered the bind and show requests with 200. That is where it ends, so the session is last seen pointing at the friend and nothing says what happens to it afterwards.

That matters because Session.current is reached statically, and a visit splits the two identities it holds: self is the friend, the city's owner, while user is the player. A login that failed to bring those back together would leave the player in someone else's city. The login already in the test cannot reveal this, because it happens before any visit, when there is no friend state to leave behind.

Take a player with id P and a friend with id F. Today the last observed session has self F, user P and isMyCity false, and the test passes whatever a later login does. With the longer test, a login that left self at F and isFriendView true reaches the new checks and fails at the first of them. A correct login gives isFriendView false, isMyCity true and self P, and the test goes on to the second visit.

I continue the existing scenario instead of writing a separate test. The state I need is exactly the one the scenario ends in, and a second test would have to repeat the creation of the friend, the follow and both passport settings, then boot another player, only to get there. The cost is that a failure in the first visit hides the later steps, which I accept, since those steps mean nothing without a working first visit.

Both the login and the tapping now happen twice, so each becomes a small static helper taking the InProcessPlayer. The conditions, the 90 limits and the failure messages are carried over as they are, including the last 30 server lines without polling. LogInAgain takes the current login model just before rebooting, which is important the second time: comparing with the model from before the first reboot would be satisfied at once by the login already in place, and the wait could end while the friend's city is still the active one.

The wait in LogInAgain does not ask for isFriendView to be false. I leave that to the assertions after it, so that a client stuck in the visit fails on a plain check and not on a timeout. This relies on the login model and the state changing in a sensible order during a reboot; the first login already depends on the same thing, but from a visit it still has to be confirmed by running the test.

The second visit needs care with the server log. The log is read as a growing list of lines, and the first visit has already put a successful show line in it, so searching the whole log again would succeed even if the client reused the old city without asking. I therefore count the lines before the second visit and skip that many. If 40 lines exist at that point, only the 41st and later can satisfy the check. I look for the show request alone there, because a bind could probably also come from the player's own city, while show belongs to the friend's.

What the test should pin down is then the full round trip: friend's city, own city, friend's city again, with the owner checked at every stop and the player still the user on the second visit. The earlier checks keep their place and meaning, and the comment above the class has to mention the return and the repeated visit, since it describes the path the test covers.

@@ -12,6 +12,7 @@
 	// Visiting a friend's city, as the player reaches it from the HUD: the friend button's destination
 	// choice ("my company"), the friend list (/user-friends/index), a friend's visit button, the city's room
 	// socket (/social-plays/bind), the friend's city (/user-friends/show) and the city in InGameState.
+	// Logging in again ends the visit in the player's own city, from where the friend can be visited again.
 	[Collection("Player")]
 	public class FriendTests
 	{
@@ -30,16 +31,9 @@
 				var self = player.server.users.All().Single(u => u.id != friend.id);
 				self.follows.Add(friend.id);
 				self.passport["isSetPassport"] = true;
-				var firstLogin = player.main.currentLoginModel;
-				player.main.Reboot();
-				Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != firstLogin, 90), "state: " + player.state);
+				LogInAgain(player);
 
-				player.Tap("GameUI/FriendButton");
-				player.Tap("PanelManager/SelectDestinationPanel/MyCompanyButton");
-				Assert.True(player.RunUntil(() => player.state is FriendSelectState));
-				player.Tap("PanelManager/FriendPanel2/Follows/Target/User(Clone)/VisitButton");
-
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isFriendView, 90), "state: " + player.state + "\n" + string.Join("\n", player.serverLog.Where(l => !l.Contains("polling")).TakeLast(30)));
+				VisitTheFriend(player);
 				// the city is the friend's (its owner, the session's self), seen by the player (its user)
 				Assert.Equal(friend.id, Session.current.self.id);
 				Assert.Equal(self.id, Session.current.user.id);
@@ -47,6 +41,19 @@
 				var log = player.serverLog.ToList();
 				Assert.Contains(log, l => l.StartsWith("POST /ajax/social-plays/bind -> 200"));
 				Assert.Contains(log, l => l.StartsWith("POST /ajax/user-friends/show -> 200"));
+
+				// logging in again ends the visit: the player is back in its own city
+				LogInAgain(player);
+				Assert.False(Session.current.isFriendView);
+				Assert.True(Session.current.isMyCity);
+				Assert.Equal(self.id, Session.current.self.id);
+
+				// the friend can be visited again from there, its city asked from the server anew
+				var linesBefore = player.serverLog.Count();
+				VisitTheFriend(player);
+				Assert.Equal(friend.id, Session.current.self.id);
+				Assert.Equal(self.id, Session.current.user.id);
+				Assert.Contains(player.serverLog.Skip(linesBefore).ToList(), l => l.StartsWith("POST /ajax/user-friends/show -> 200"));
 			}
 		}
 
@@ -63,5 +70,23 @@
 				default: return null;
 			}
 		}
+
+		// reboots the client and waits for the city of the new login
+		static void LogInAgain(InProcessPlayer player)
+		{
+			var previousLogin = player.main.currentLoginModel;
+			player.main.Reboot();
+			Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != previousLogin, 90), "state: " + player.state);
+		}
+
+		// from the player's city, through the friend list, into the city of the friend in it
+		static void VisitTheFriend(InProcessPlayer player)
+		{
+			player.Tap("GameUI/FriendButton");
+			player.Tap("PanelManager/SelectDestinationPanel/MyCompanyButton");
+			Assert.True(player.RunUntil(() => player.state is FriendSelectState));
+			player.Tap("PanelManager/FriendPanel2/Follows/Target/User(Clone)/VisitButton");
+			Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isFriendView, 90), "state: " + player.state + "\n" + string.Join("\n", player.serverLog.Where(l => !l.Contains("polling")).TakeLast(30)));
+		}
 	}
 }
